The 20-character limit on an item's short names is applied inconsistently when the form is saved. The first short name has its own nested branches that repeat the limit for a typed name and for one taken from the description, while the others are limited elsewhere. Please have the limit stated once per name, in one spot, so a future change can't miss a case. Saved values must stay the same.

ShortName1 carries two concerns tangled together. One is the fallback: if the typed name is blank, the trimmed description takes its place. The other is the cap of 20 characters. Because the cap sits inside the fallback, it is written twice for this one field, once against `txtDescription.Text.Trim()` and once against the typed name, and the trimmed description is computed in three expressions. ShortName2 to ShortName5 already follow a simpler pattern: the text is copied first and a flat run of length checks cuts it later. Anyone changing the cap has to find both forms, and the branch for a blank name is the easy one to miss.

The cap doesn't depend on where the name came from, so I separate the two steps. The blank check only chooses the source and assigns the trimmed description when nothing was typed. The length check for ShortName1 then joins the head of the existing run, written exactly like its neighbours. A helper that cuts a string would also work, but it would mean rewriting the four checks that are already clear, and it adds a method for a two-line rule. Cutting all five names right after they are copied is another option, but it moves four working checks for no gain. Bringing the odd one into line with the others is the smaller step.

With a blank short name and the description "Grilled chicken with rice", which is 25 characters, the present code enters the inner branch and stores "Grilled chicken with". Under the new flow ShortName1 first holds all 25 characters, then the shared run cuts it to the same 20. With a typed "Sparkling water 500 ml", 22 characters, the present `else if` keeps the first 20, trailing space included. The new flow leaves the typed text alone at the blank check and cuts it to the same 20 later, still without trimming. A name of exactly 20 characters passes untouched both ways, since the comparison stays strictly greater than 20.

The one real difference is timing: ShortName1 can briefly be longer than 20 characters between the two places. According to the existing comment, the availability flags are set in that stretch, and they probably have no interest in the name. It still has to be checked that nothing in between reads ShortName1 or leaves the handler early. The comments need to follow as well, because the one above the blank check describes the cut as happening there, and the next one speaks of the later cut only for ShortName2 to ShortName5.

A test should pin down the stored ShortName1 for a blank and a whitespace-only box with descriptions below, at and above 20 characters, and for typed names at 20 and 21 characters. One typed name with leading spaces should confirm that they survive, and a long ShortName2 should confirm that the rest of the run is unaffected.

@@ -626,27 +626,15 @@
             _currentItem.Video = txtVideo.Text.Trim();
             _currentItem.ShortName1 = txtShortName1.Text;
 
-            // A blank ShortName1 is taken from the trimmed description, cut to 20 characters, so
-            // "Grilled chicken with rice" (25 characters) gives "Grilled chicken with". A typed
-            // name is cut to 20 characters but not trimmed.
+            // A blank ShortName1 is taken from the trimmed description. A typed name is kept as
+            // it is, without trimming.
             if (string.IsNullOrWhiteSpace(_currentItem.ShortName1))
             {
-                if (txtDescription.Text.Trim().Length > 20)
-                {
-                    _currentItem.ShortName1 = txtDescription.Text.Trim().Substring(0, 20);
-                }
-                else
-                {
-                    _currentItem.ShortName1 = txtDescription.Text.Trim();
-                }
-            }
-            else if (_currentItem.ShortName1.Length > 20)
-            {
-                _currentItem.ShortName1 = _currentItem.ShortName1.Substring(0, 20);
-            }
-
-            // ShortName2 to ShortName5 are copied untrimmed and cut to 20 characters further down,
-            // after the availability flags are set.
+                _currentItem.ShortName1 = txtDescription.Text.Trim();
+            }
+
+            // ShortName2 to ShortName5 are copied untrimmed. All five short names are cut to 20
+            // characters further down, after the availability flags are set.
             _currentItem.ShortName2 = txtShortName2.Text;
             _currentItem.ShortName3 = txtShortName3.Text;
             _currentItem.ShortName4 = txtShortName4.Text;
@@ -677,6 +665,11 @@
             _currentItem.RestrictedAvailability = intAvailability;
             _currentItem.ReplacementItem = txtReplacementItem.Text;
 
+            // Every short name gets the same cap here, whether ShortName1 was typed or taken from
+            // the description: "Grilled chicken with rice" (25 characters) gives
+            // "Grilled chicken with".
+            if (_currentItem.ShortName1.Length > 20)
+                _currentItem.ShortName1 = _currentItem.ShortName1.Substring(0, 20);
             if (_currentItem.ShortName2.Length > 20)
                 _currentItem.ShortName2 = _currentItem.ShortName2.Substring(0, 20);
             if (_currentItem.ShortName3.Length > 20)
